A qlsteps script for the image preview can only wait a fixed time and write down what it sees. On a slow machine the wait is too short, on a fast one it is wasted, and someone has to read the whole log to learn whether the run went well.

Scripts should be able to open a file in the preview (`open:path`), wait for a condition with a time limit (`until:ms,condition`) and check one on the spot (`expect:condition`). A script that uses `until` or `expect` should end with a summary naming every failed step. Existing scripts must log as they do now.

The usage comment above RunStepsAsync describes the script language as an ordered list of actions: select, navigate, step, take a shot, log the state. The only timing tool it offers is wait:毫秒, a fixed number of milliseconds. Nothing in that list reacts to what the window is doing, and nothing judges it either. A script is therefore a recording of actions, and the verdict is left to whoever reads the log afterwards.

The fixed wait is the root of the trouble. Navigation probably fills the list some time after the call returns, and a preview probably needs time to settle after it opens. An author has to guess a number that covers the slowest machine, and every other run pays for that guess. When the guess is too small, the next step acts on a window that is not ready, and the log does not say so.

The file already knows a better pattern. RunFileAsync does not sleep blindly for its target: it looks at the list up to 80 times with 50 ms between looks, and goes on as soon as the path turns up. I want that behaviour in the script language, for more questions than that one. The comparison behind it, whether some item's FullPath equals a path regardless of case, is exactly what a script needs after navigating, so I move it into ListHas and let both places use it. The loop in RunFileAsync keeps its own count and delay.

One could lengthen the waits or hide a poll inside the navigation step. Longer waits only move the guess. A hidden poll would change the timing of scripts that exist today, and it could not know which file or state the author cares about. Separate steps with an explicit condition leave old scripts alone and put the intention into the script text, where it can be read.

A condition has the form name=value. The on/off names are visible, info, full and sound; index, count and file describe the current position; listed asks whether the file list holds a full path. CheckCondition reads the actual value as text and compares it with the wanted one, ignoring case. Working with text keeps one rule for all of them and gives the log something useful to print on a mismatch. The index counts from one, because a script author will think in positions and not in offsets.

All reads go through Invoke, since they touch window state and the steps run in an async method that may resume on another thread. The whole switch sits inside one Invoke call, so each check costs a single round trip. ListHas does not marshal by itself, and its comment says it belongs on the UI thread; both of its callers are already inside an Invoke.

The argument order of until needs some care. File names may contain commas, so putting the limit last would make "file=a,b.jpg,3000" awkward to take apart. With the limit first, splitting into at most two pieces is enough: "until:3000,file=a,b.jpg" gives 3000 and "file=a,b.jpg". A semicolon in a name remains impossible, because the script is split on it before any step is looked at, and I leave that as it is.

WaitForAsync checks first and looks at the clock second. A condition that already holds returns without any delay, and a limit of 0 means exactly one check. When the time is up, the last reading is returned together with the elapsed milliseconds, so the timeout line can show what the value was. The real wait may run slightly over the limit, by one 50 ms pause and the cost of a check, which does not matter for a debugging aid.

A misspelled condition should not burn the whole limit. An unknown name or a missing equals sign throws on the first check, and the catch around the step already turns that into a "!! 步骤" line. A wrong value is different: "visible=yes" is legal text that never matches, so until runs to its limit and the log shows the real value, on or off. I accept that, since the line makes the mistake plain.

Today a step that throws, or one whose name is unknown, leaves its own line and the script goes on. I keep going after failures, because the later state lines and shots are often what explains the first one. What is missing is memory, so a list now collects the text of each failed step: an unmet check, an open that returns false, an exception, or an unknown name. Each step enters at most once, so its length is an honest count.

The summary line appears only when at least one until or expect step has run. That keeps the log of an existing script the same line for line, including the closing "qlsteps 结束", which anything watching the log may rely on. An open on its own does not trigger the summary; its own line already says whether it worked. The counter goes up before the argument is parsed, so a malformed check still brings the summary out.

Take the script "expect:index=3;foo" with the preview on the second of five files. At present both names fall to the default branch, and the log gets "!! 未知步骤 expect", "!! 未知步骤 foo" and "qlsteps 结束". With the new steps it gets "!! expect 不成立 index=3 实际=2", then the unknown step line for foo, then "qlsteps 汇总：检查=1 失败步骤=2：expect:index=3; foo", and then the same closing line.

For the waiting case, take "until:4000,listed=D:\pics\a.jpg" right after navigating. Now it is just another unknown step and the script runs straight on. Afterwards it polls, and if the file turns up between the third and fourth look, it goes on at that fourth look, after three pauses of 50 ms, instead of sitting out four seconds. If the file never comes, the line reads "!! until 超时" with the condition, 实际=没有 and the time spent, and the step lands in the summary.

A test should pin down that a script without checks writes no summary, that until with 0 checks once, that a file name with a comma survives the split, that an unknown condition name fails at once, and that a failed expect does not stop the steps behind it. The usage comment has to list the new steps and the condition names, since that is where script authors look. The comment at the top of the file, which speaks only of fixed delays, and the one over the loop, which says a failing step only logs, both need to follow. Program hands the whole request text to TryRun, and neither that call nor the marker syntax changes.

@@ -4,7 +4,9 @@
  * each marker it finds, so several can run in the same call. Most routines take the file manager
  * window from FileManager.Window and run their actions on its UI thread through Invoke. They wait
  * fixed delays for the UI to settle, then append state lines to ql_debug.log in the given
- * directory and may save PNG screenshots. The decode test runs on the thread pool and tests
+ * directory and may save PNG screenshots. A qlsteps script can also wait for a condition instead
+ * of a fixed delay, check conditions, and end with a summary of the steps that failed. The decode
+ * test runs on the thread pool and tests
  * ImageDecoder and PreviewCache directly.
  */
 using System.Drawing;
@@ -109,7 +111,7 @@
             for (int i = 0; i < 80 && !hasItem; i++)
             {
                 await Task.Delay(50);
-                hasItem = (bool)win.Invoke(() => win.ListView.AllItems.Any(x => string.Equals(x.FullPath, file, StringComparison.OrdinalIgnoreCase)));
+                hasItem = (bool)win.Invoke(() => ListHas(win, file));
             }
             if (!hasItem) { Log(dir, "列表里没有找到目标文件"); return; }
 
@@ -144,7 +146,13 @@
     /// <summary>
     /// qlsteps=步骤1;步骤2;... 按顺序执行一串动作。
     /// 用法：wait:毫秒, sel:路径, info:on|off, full, step:1|-1, move:屏号,x,y(逻辑像素),
-    ///       shot:名字, state, nav:路径, log:文字
+    ///       shot:名字, state, nav:路径, log:文字,
+    ///       open:路径         在预览层里打开该文件
+    ///       until:毫秒,条件   等到条件成立，最多等这么久
+    ///       expect:条件       立刻检查一次条件
+    /// 条件写成 名称=值（值不分大小写）：visible|info|full|sound=on|off, index=第几张(从 1 开始),
+    ///       count=张数, file=文件名, listed=完整路径(文件列表里已有该文件)
+    /// 用过 until 或 expect 时，结束前多写一行汇总，列出所有失败的步骤。
     /// </summary>
     private static async Task RunStepsAsync(string dir, string spec)
     {
@@ -155,8 +163,13 @@
             var preview = win.PreviewLayer;
             Log(dir, "qlsteps 开始：" + spec);
 
-            // Empty pieces, such as those left by a trailing ';', are skipped. A failing step only
-            // logs its message, and the steps after it still run.
+            // Counts the until and expect steps, and keeps the text of every step that failed:
+            // a check that did not hold, a refused open, an exception or an unknown name.
+            int checks = 0;
+            var failed = new List<string>();
+
+            // Empty pieces, such as those left by a trailing ';', are skipped. A failing step is
+            // logged and kept for the summary, and the steps after it still run.
             foreach (var raw in spec.Split(';'))
             {
                 var step = raw.Trim();
@@ -203,10 +216,44 @@
                         case "display": win.Invoke(() => preview.ImageView.DebugCheckNow()); Log(dir, "display 已写显示记录"); break;
                         case "dragprobe": Log(dir, "dragprobe " + win.Invoke(() => preview.ImageView.DebugDragProbe())); break;
                         case "log":  Log(dir, "步骤 " + arg); break;
-                        default:     Log(dir, "!! 未知步骤 " + op); break;
+                        case "open":
+                        {
+                            bool opened = (bool)win.Invoke(() => win.OpenPreviewFor(arg));
+                            Log(dir, $"open {Path.GetFileName(arg)} 打开={opened}");
+                            if (!opened) failed.Add(step);
+                            break;
+                        }
+                        // The limit comes first and only the first comma splits, so a file name in
+                        // the condition may hold commas, as in "until:3000,file=a,b.jpg".
+                        case "until":
+                        {
+                            checks++;
+                            var p = arg.Split(',', 2);
+                            int limit = int.Parse(p[0]);
+                            var r = await WaitForAsync(win, p[1], limit);
+                            Log(dir, r.Ok ? $"until 成立 {p[1]} 用时={r.Ms}ms" : $"!! until 超时 {p[1]} 实际={r.Actual} 已等={r.Ms}ms");
+                            if (!r.Ok) failed.Add(step);
+                            break;
+                        }
+                        case "expect":
+                        {
+                            checks++;
+                            var (ok, actual) = CheckCondition(win, arg);
+                            Log(dir, ok ? $"expect 成立 {arg}" : $"!! expect 不成立 {arg} 实际={actual}");
+                            if (!ok) failed.Add(step);
+                            break;
+                        }
+                        default:     Log(dir, "!! 未知步骤 " + op); failed.Add(step); break;
                     }
                 }
-                catch (Exception ex) { Log(dir, "!! 步骤 " + op + " 异常: " + ex.Message); }
+                catch (Exception ex) { Log(dir, "!! 步骤 " + op + " 异常: " + ex.Message); failed.Add(step); }
+            }
+            // Scripts without any check step get no summary, so their log stays as short as the
+            // steps themselves make it.
+            if (checks > 0)
+            {
+                string detail = failed.Count == 0 ? "" : "：" + string.Join("; ", failed);
+                Log(dir, $"qlsteps 汇总：检查={checks} 失败步骤={failed.Count}{detail}");
             }
             Log(dir, "qlsteps 结束");
         }
@@ -221,6 +268,53 @@
         var screens = Screen.AllScreens;
         return $"屏 {screens.Length} 个：" + string.Join(" | ", screens.Select((s, i) => $"#{i} {s.DeviceName} 主屏={s.Primary} 范围={s.Bounds} 工作区={s.WorkingArea}"));
     }
+
+    /// <summary>文件列表里是否已有该路径。只能在界面线程上调用。</summary>
+    private static bool ListHas(FileManagerWindow win, string path)
+    {
+        return win.ListView.AllItems.Any(x => string.Equals(x.FullPath, path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>每 50 毫秒检查一次条件，成立或超时后返回最后一次的结果。</summary>
+    private static async Task<(bool Ok, string Actual, long Ms)> WaitForAsync(FileManagerWindow win, string cond, int limitMs)
+    {
+        // The check comes before the clock, so a condition that already holds returns at once and
+        // a limit of 0 still checks one time.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var (ok, actual) = CheckCondition(win, cond);
+            if (ok || clock.ElapsedMilliseconds >= limitMs) return (ok, actual, clock.ElapsedMilliseconds);
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>检查一个 "名称=值" 条件，同时返回实际值供日志使用。</summary>
+    private static (bool Ok, string Actual) CheckCondition(FileManagerWindow win, string cond)
+    {
+        int eq = cond.IndexOf('=');
+        if (eq < 0) throw new ArgumentException("条件缺少等号：" + cond);
+        string name = cond[..eq].Trim();
+        string want = cond[(eq + 1)..].Trim();
+        var preview = win.PreviewLayer;
+        // Every value is read as text on the UI thread. An unknown name throws there, and Invoke
+        // passes the exception on to the step that asked.
+        string actual = (string)win.Invoke(() => name switch
+        {
+            "visible" => OnOff(preview.Visible),
+            "info" => OnOff(preview.InfoOpen),
+            "full" => OnOff(preview.IsFullscreen),
+            "sound" => OnOff(preview.DebugWebPlaying()),
+            "index" => (preview.CurrentIndex + 1).ToString(),
+            "count" => preview.Count.ToString(),
+            "file" => Path.GetFileName(preview.CurrentPath ?? ""),
+            "listed" => ListHas(win, want) ? want : "没有",
+            _ => throw new ArgumentException("未知条件：" + name),
+        });
+        return (string.Equals(actual, want, StringComparison.OrdinalIgnoreCase), actual);
+    }
+
+    private static string OnOff(bool on) => on ? "on" : "off";
 
     /// <summary>在界面线程上读预览层的网页是否在出声。</summary>
     private static bool PlayingOn(FileManagerWindow win)
